The main window's title changes to "Projekt: …" even when the project-name step is cancelled. The name shown can then be one the user abandoned, and the window offers no way to read the confirmed name. The title and an exposed project name should follow only a name confirmed with OK.

In step 1 of the wizard, the window opens FrmNazwaProjektu and sets Text to "Projekt: " plus frm.NazwaProjektu before it looks at DialogResult. A comment already notes that the title changes even when this step is cancelled. The value is also not kept anywhere except inside the title string. Anything that later needs the project name, such as the report or the tests that build FrmGlowna, would have to parse it back out of Text. That name may not even be the one the user accepted.

I want the window to store the name confirmed with OK and expose it through a read-only NazwaProjektu property, next to the existing Etap property. The title is updated only in the OK branch, from that stored value. I keep the property read-only because the name comes from the wizard, not from callers. Etap stays as it is, so existing uses such as new FrmGlowna() and Application.Run are unaffected. I considered setting the title on OK without storing the name anywhere. Keeping a field is what gives a stable value to read, and it costs almost nothing. The comment about the title changing on cancel becomes false, so I replace it with one that describes the new rule.

Here is an example under the present lines. The user types "Dom" and confirms, goes on to step 2 and cancels back to step 1. There they type "X" and cancel. The title becomes "Projekt: X", assuming the dialog's NazwaProjektu reflects the typed text, and the wizard returns to the intro. Under the new lines the title stays "Projekt: Dom" and NazwaProjektu still returns "Dom". If the user cancels step 1 before ever confirming, the title is left as the designer set it and NazwaProjektu is null. I document this on the field.

The recursion and the retry behaviour for results other than OK or Cancel are untouched. A test should check three things. After OK in step 1, both Text and NazwaProjektu reflect the entered name. A later Cancel in step 1 leaves them at the last confirmed name. With no confirmation at all, NazwaProjektu is null.

@@ -20,6 +20,16 @@
         {
             get { return etap; }
             set { etap = value; }
+        }
+
+        /// <summary>
+        /// Project name confirmed with OK in step 1; null until a name has been confirmed.
+        /// </summary>
+        string nazwaProjektu;
+
+        public string NazwaProjektu
+        {
+            get { return nazwaProjektu; }
         }
 
         public FrmGlowna()
@@ -46,13 +56,16 @@
             {
                 FrmNazwaProjektu frm = new FrmNazwaProjektu();
                 frm.ShowDialog();
-                // The title is set before the result is checked, so it changes even when this step
-                // is cancelled.
-                Text = "Projekt: " + frm.NazwaProjektu;
+                // The stored name and the title change only when the name is confirmed, so
+                // cancelling this step keeps whatever was confirmed before.
                 if (frm.DialogResult == DialogResult.Cancel)
                     etap = 0;
                 else if (frm.DialogResult == DialogResult.OK)
+                {
+                    nazwaProjektu = frm.NazwaProjektu;
+                    Text = "Projekt: " + nazwaProjektu;
                     etap = 2;
+                }
             }
             
             //2 - zasada wyceny
